The dodge does not behave like a committed dash. Each step re-reads the movement input, so it bends as the player steers or turns the camera. It wipes vertical speed, which cuts jumps short and stalls falls. A diagonal dodge goes about 1.4 times as fast, and a dodge with no input uses the cooldown while doing nothing. It can also still run after death, when the CharacterController has been destroyed. A quick tap can be missed between fixed steps.

Wanted:
- a dodge that keeps its direction from the moment it starts
- jumps and falls that carry on through it
- no dodge once the player is dead
- dodges that end on hitting a wall
- dodges that go forward when there is no input
- taps, and presses made just before the cooldown ends, that still count

The timing and the slider must stay as they are.

Right now `FixedUpdate` adds `Time.fixedDeltaTime` to `timefromDodge` on every step. It then calls `dodge()` whenever "Fire3" is held or `cyclesDodging > 0`. Inside `dodge()`, the check `timefromDodge >= (1/dodgeFreq) || cyclesDodging > 0` gates the whole body. The body enables the `TrailRenderer` through a fresh `GetComponent` call. It rebuilds `moveDirection` from the current horizontal and vertical axes, transforms that to world space, scales it by `dodgeSpeed` and passes it to `_controller.Move`. It then sets `timefromDodge` back to 0 and advances the counter, and the trail width follows the counter.

Several weaknesses come from that body. `yStore` is read and never written back, and `moveDirection` is replaced with a vector whose y is 0. The next `FixedUpdate` then takes 0 as its stored vertical speed. A jump launched at `jumpSpeed` 8 therefore drops to 0 minus 0.3 of gravity on the step after a dodge step, and a jump loses its height at once if the dodge comes mid-air. Because the axes are read on every one of the dodge's steps, steering or turning with the mouse during the dodge changes its path. The two axes are also not capped together. A diagonal of (1, 0, 1) has length about 1.41, so a diagonal dodge covers about 41 percent more ground than a straight one. With no input at all, the vector is zero and the player does not move. The dodge still counts its steps, shows the trail and resets the cooldown, so the press is wasted.

The more serious problem sits in `FixedUpdate` itself. The `if (!dead)` block covers only the shot counter and normal movement, and the dodge check comes after it unguarded. `die()` destroys the CharacterController. After that, holding "Fire3" once the cooldown has passed, or dying in the middle of a dodge, ends up in `_controller.Move` on a destroyed component. In Unity that is probably a MissingReferenceException on every fixed step. The trail can also stay at full width on the body.

Dodge input is read only in `FixedUpdate`, through `Input.GetButton`. `Update` runs every frame while fixed steps come at 0.02 seconds. At a high frame rate, a tap that is down for a frame or two can begin and end between two fixed steps, and then it is never seen. A press made a moment before the cooldown ends is also ignored unless the player keeps holding it.

I want a dodge that picks its direction once and then commits to it. I will split the current method into a few small pieces. A readiness check, `dodgeReady()`, tells whether no dodge is running and the cooldown has passed. A start method takes the direction once and runs the first step. `dodge()` runs one step. `endDodge()` clears the state and hides the trail. The direction lives in a new `dodgeDirection` field and is kept in world space, so turning the camera mid-dodge does not bend it.

To build the direction, I take the axis vector and cap its length at 1 with `Vector3.ClampMagnitude`. Analog input below full tilt keeps its length, and the diagonal case can no longer exceed 1. When the vector is shorter than a deadzone, I fall back to the player's facing direction. The deadzone is a public `dodgeInputDeadzone` of 0.1 so it can be tuned in the inspector.

The step no longer touches `moveDirection`. It moves by `dodgeDirection * dodgeSpeed * Time.deltaTime` on top of the normal move of the same step, as the old code did. The y of `moveDirection` survives, so a jump at 8 is still at 7.7 after one step, dodge or no dodge.

I could fix the vertical speed by just writing `yStore` back into `moveDirection`. That would still leave the dodge reading input each step and overwriting the movement vector that normal walking owns. A separate direction field is cleaner and makes the lock-in natural.

Timing stays exactly as it is. I keep the counter semantics: it counts 1 up to `dodgeLength` and wraps to 0. With `dodgeLength` 5, a dodge still lasts 6 fixed steps, and `timefromDodge` is still set to 0 on every dodge step, so the cooldown counts from the last step. The slider formula is rewritten through `dodgeReady()` but gives the same values. The old form is `timefromDodge < 1/dodgeFreq ? timefromDodge * dodgeFreq : 1`. Ready means the time has reached `1/dodgeFreq` and no dodge is running. During a dodge the timer is 0, so both forms show 0. With `dodgeFreq` 1 and 0.5 seconds since the last step, both show 0.5, which is what the existing slider test expects.

The `dodgeFreq` and `dodgeLength` comments were wrong ("Minimum amount of dodge calls"), so I rewrite them to state the real meaning. The "dudging" typo goes too.

For walls, I use the `CollisionFlags` that `CharacterController.Move` returns. If the dodge's own move reports `Sides`, the dodge ends at that step instead of grinding against the wall for the remaining steps. The cooldown still counts from that step, since `timefromDodge` was just set to 0. A public `stopDodgeOnWall` defaulting to true lets this be turned off. Only the dodge move is checked. A wall touched by normal walking in the same step does not end it.

For the missed taps, `Update` catches the moment "Fire3" goes from up to down, by comparing with `dodgeHeldLastFrame`. It then fills a small buffer, `dodgeBufferLeft`, with `dodgeBufferTime`, which defaults to 0.15 seconds. `FixedUpdate` drains the buffer by the fixed step, clamped at 0, and starts a dodge when the button is held or the buffer is above 0 and `dodgeReady()` is true. Starting a dodge empties the buffer.

I do the edge detection with `GetButton` and a stored flag rather than `GetButtonDown`, because `GetButton` is what the file already uses. Holding the button still repeats a dodge each time the cooldown ends, as before. With `dodgeBufferTime` set to 0, the buffer drains to 0 before the check and only holding works, which is today's behaviour. Before the game starts, `Update` may fill the buffer while time is frozen. Once time runs, the cooldown is not yet ready, since `timefromDodge` starts at 0, so the buffer simply expires.

Death handling: `FixedUpdate` returns early when `dead` is true, before any dodge work. `die()` calls `endDodge()` and empties the buffer before setting the flag, so the trail width goes to 0 and no step can follow. `Start` enables the trail renderer once and hides it with width 0. After that the trail is shown and hidden through `widthMultiplier` alone, and the per-step `GetComponent` goes away.

An example of the dodge itself: the player is mid-jump with y at 8 and presses dodge with input (1, 0, 1). The old code moves at about 21.2 units per second sideways, since 15 times 1.41 is about 21.2, and kills the jump. It then steers with the input on each of the 6 steps. The new code moves at 15 along the normalized diagonal captured at the start, for the same 6 steps, while the jump keeps rising. With no input, the old code spends the cooldown standing still. The new one dashes forward.

Tests should pin down the following:
- vertical speed is unchanged across a dodge step
- the direction stays fixed when the axes change mid-dodge
- a diagonal dodge covers the same distance as a straight one
- a tap lasting a single frame between fixed steps still dodges
- holding "Fire3" after death throws nothing and leaves the trail hidden
- the slider still shows 0.5 half a second after a dodge ends

@@ -58,13 +58,32 @@
 
     public float spread = 0.5f; // Spread of each shot
 
-    public float dodgeFreq = 1f; // Amount of time between dodge calls
-
-    private float timefromDodge = 0f; // Amount of time since last dodge call
+    public float dodgeFreq = 1f; // How many dodges can be started per second, the cooldown lasts 1/dodgeFreq seconds
+
+    /// <summary>
+    /// Set back to 0 on every step of a dodge, so the cooldown counts from the last step of the dodge.
+    /// </summary>
+    private float timefromDodge = 0f; // Amount of time since the last dodge step
     public float dodgeSpeed = 15f; // How fast the player should move when dodging
 
-    private int cyclesDodging = 0; // Current iteration of dudging
-    public int dodgeLength = 5; // Minimum amount of dodge calls calls when dodging is activiated
+    /// <summary>
+    /// Counted in fixed steps. Counts 1 up to dodgeLength, then wraps to 0, so with dodgeLength 5 a dodge
+    /// lasts 6 fixed steps. 0 means no dodge is running.
+    /// </summary>
+    private int cyclesDodging = 0; // Current iteration of dodging
+    public int dodgeLength = 5; // Amount of fixed steps after the first one that a dodge keeps running
+
+    /// <summary>
+    /// Taken from the input once, when the dodge starts, and kept in world space so turning the camera
+    /// mid dodge does not bend it.
+    /// </summary>
+    private Vector3 dodgeDirection = Vector3.zero; // The direction the current dodge is heading in
+    public float dodgeInputDeadzone = 0.1f; // Input shorter than this dodges the way the player is facing
+    public bool stopDodgeOnWall = true; // Ends the dodge early when it runs into a wall
+
+    public float dodgeBufferTime = 0.15f; // How long an early press of the dodge button is remembered
+    private float dodgeBufferLeft = 0f; // Time left on the remembered press
+    private bool dodgeHeldLastFrame = false; // Whether the dodge button was down on the previous frame
 
     private bool dead = false; // Flag for if the player is alive or not
 
@@ -86,7 +105,9 @@
         audioSource = this.gameObject.GetComponent<AudioSource>();
         endCanvas.enabled = false; // Disables the end screens canvas
         trailRenderer = this.GetComponent<TrailRenderer>();
-        trailRenderer.widthMultiplier = 0f; // Disables the trail
+        // The renderer stays enabled for good, the trail is shown and hidden through its width alone
+        trailRenderer.enabled = true;
+        trailRenderer.widthMultiplier = 0f; // Hides the trail until the first dodge
 
         startCanvas.enabled = true; // Enables the start screen canvas
         hudCanvas.enabled = false; // Disable the hud screen canvas
@@ -126,6 +147,14 @@
             // Pitch is not clamped.
             _cameraPivot.Rotate(Vector3.left * Input.GetAxis("Mouse Y")); // Rotates the camera up and down
             transform.Rotate(Vector3.up * Input.GetAxis("Mouse X")); // Rotathe the character left and right
+
+            // Catches the moment the dodge button goes down here, as Update sees every frame while
+            // FixedUpdate can skip frames, so a quick tap between two fixed steps would otherwise be lost
+            // The press is kept for dodgeBufferTime so pressing just before the cooldown ends still dodges
+            bool dodgeHeld = Input.GetButton("Fire3");
+            if (dodgeHeld && !dodgeHeldLastFrame)
+                dodgeBufferLeft = dodgeBufferTime;
+            dodgeHeldLastFrame = dodgeHeld;
             
             // Detects if the button to fire has been detected
             // Also checks if there is enough energy
@@ -172,8 +201,9 @@
             // 1/dodgeFreq seconds: dodgeFreq 1 and 0.5 s since the last dodge shows 0.5.
             scoreUI.text = score.ToString();
 
-            // Sets the slider value to be equivalent to the time from last last dodge
-            dashSlider.value = timefromDodge < 1/dodgeFreq ? timefromDodge * dodgeFreq  : 1;
+            // Sets the slider value to how far the cooldown has come, it stays empty while a dodge runs
+            // as every dodge step sets the time from the last dodge back to 0
+            dashSlider.value = dodgeReady() ? 1 : timefromDodge * dodgeFreq;
         }
         
     }
@@ -212,14 +242,21 @@
 
         }
 
-        // Sets the Time since last dodge everyframe
+        // Nothing can dodge once the player is dead, the CharacterController is gone by then
+        if (dead)
+            return;
+
+        // Sets the Time since last dodge every step, the dodge itself sets it back to 0 on every step it runs
         timefromDodge += Time.fixedDeltaTime;
-
-        // Performs a check if the Duck button is pressed OR if we haven't finished the dodge if so performs the dodge
-        // We don't limit that method to not prefreom the dodge when there are remaining cycles as it is easier to control
-        // the amount of cycles in that method
-        if (Input.GetButton("Fire3") || cyclesDodging > 0)
+        // Lets a remembered press run out
+        dodgeBufferLeft = Mathf.Max(dodgeBufferLeft - Time.fixedDeltaTime, 0f);
+
+        // A running dodge always finishes its steps
+        // A new one starts when the button is held or was pressed shortly before, and the cooldown has passed
+        if (cyclesDodging > 0)
             dodge();
+        else if ((Input.GetButton("Fire3") || dodgeBufferLeft > 0) && dodgeReady())
+            startDodge();
     }
 
     // Performs a shot
@@ -240,38 +277,65 @@
         
     }
     
-    // Dodge method if dodge button has been pressed by the player
+    // Whether a new dodge may start: no dodge is running and the cooldown since the last one has passed
+    private bool dodgeReady()
+    {
+        return cyclesDodging == 0 && timefromDodge >= (1/dodgeFreq);
+    }
+
+    // Starts a dodge once the dodge button has been pressed by the player
     // Dodging is quick movement in one direction to avoid enemies
-    // On dodging it will be in the direction of the acceleration
+    // The direction is taken from the movement input once, here, and the whole dodge follows it
+    private void startDodge()
+    {
+        dodgeBufferLeft = 0f; // The remembered press has been used up
+        dodgeDirection = getDodgeDirection();
+        dodge(); // Runs the first step straight away so the dodge reacts on the step it was pressed
+    }
+
+    // Works out the world direction of a dodge from the movement input
+    // Without any input the player dodges the way they are facing so pressing the button is never wasted
+    private Vector3 getDodgeDirection()
+    {
+        Vector3 input = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        // Caps diagonal input so a diagonal dodge isn't faster than a straight one
+        input = Vector3.ClampMagnitude(input, 1f);
+        if (input.magnitude < dodgeInputDeadzone)
+            input = Vector3.forward;
+        return transform.TransformDirection(input);
+    }
+
+    // Runs one step of the current dodge along the direction locked in when it started
+    // moveDirection is left alone, so any jump or fall carries on through the dodge. The Move below comes
+    // on top of the normal move of the same step.
     private void dodge()
     {
-        
-        // First checks that the time from the last dodging passed has been compromised
-        if (timefromDodge >= (1/dodgeFreq)  || cyclesDodging > 0)
-        {
-            // Visibility is controlled through widthMultiplier below.
-            GetComponent<TrailRenderer>().enabled = true; // Sets the trail renderer to enabled
-
-            // Checks for inputs and moves that way
-            float yStore = moveDirection.y; // Stores the Characters Y axis up and down initially 
-            // This overwrites moveDirection with y 0, so any jump or fall speed is cleared by a
-            // dodge step. The Move below comes on top of the normal move of the same step.
-            moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0,
-                Input.GetAxis("Vertical")); // Moves the Character using the horizontal and vertical inputs multiplied by speed
-            moveDirection = transform.TransformDirection(moveDirection);
-            moveDirection *= dodgeSpeed;
-            _controller.Move(moveDirection * Time.deltaTime);
-		
-		// Resets the time from last dodge and runs the loop counter
-            timefromDodge = 0;
-            // Counts 1 up to dodgeLength, then wraps to 0; with dodgeLength 5 a dodge lasts 6
-            // fixed steps. timefromDodge is reset every step, so the cooldown counts from the last
-            // step.
-            cyclesDodging = cyclesDodging < dodgeLength ? cyclesDodging + 1 : 0;
-
-            // Resets the trail renderer after a set amount of dodge cycles have been ran through
-        trailRenderer.widthMultiplier = cyclesDodging == 0 ? 0 : 1;
-        }
+        CollisionFlags flags = _controller.Move(dodgeDirection * dodgeSpeed * Time.deltaTime);
+
+        // Resets the time from last dodge and runs the loop counter
+        // Counts 1 up to dodgeLength, then wraps to 0; with dodgeLength 5 a dodge lasts 6
+        // fixed steps. timefromDodge is reset every step, so the cooldown counts from the last
+        // step.
+        timefromDodge = 0;
+        cyclesDodging = cyclesDodging < dodgeLength ? cyclesDodging + 1 : 0;
+
+        // Running sideways into a wall ends the dodge instead of grinding against it for the remaining steps
+        if (stopDodgeOnWall && (flags & CollisionFlags.Sides) != 0)
+            cyclesDodging = 0;
+
+        if (cyclesDodging == 0)
+            endDodge();
+        else
+            trailRenderer.widthMultiplier = 1; // Shows the trail while the dodge runs
+    }
+
+    // Ends the current dodge straight away and hides the trail
+    // The cooldown is not touched, it counts from the last dodge step that ran
+    private void endDodge()
+    {
+        cyclesDodging = 0;
+        dodgeDirection = Vector3.zero;
+        trailRenderer.widthMultiplier = 0; // Hides the trail once the dodge is over
     }
 
     // Custom death method bypassing the standard entity method
@@ -288,7 +352,11 @@
         restartBtn.onClick.AddListener(onRestartClicked);
         quitBtn.onClick.AddListener(onQuitClicked);
 
-        // Stops input handling in Update and movement in FixedUpdate.
+        // Cuts a running dodge short so the trail doesn't stay drawn on the body
+        endDodge();
+        dodgeBufferLeft = 0f; // Forgets any remembered dodge press
+
+        // Stops input handling in Update and movement and dodging in FixedUpdate.
         dead = true; // Sets flag to death to avoid loops
 
         // Clears all particle effects to avoid the player having them around with weapon and handling
